The MES job's polling loop is its hot path: every handshake (keep-alive, stem creation, final-assembly scan, stem validation, process data, recipe loading) runs on each cycle. Today the tests drive each handshake only once or twice. A job that slows down, leaks state from one cycle into the next, or answers with a stale value after many cycles would still pass. Before anyone tunes that loop, the tests should drive each handshake through a burst of back-to-back requests and check every answer and every stored row, so that speed-ups cannot quietly break steady-state behaviour.

The tests in this class talk to the job only through the PLC variables. `_plc.Run` writes some values and raises a trigger. `_plc.Expect` waits until the FromMES side holds the expected values, and the database is then checked through `fixture.OpenDatabase()`. Each handshake gets exercised once or a few times, with the later passes covering an update or an error branch such as Duplicate DMC or "alread exists". That covers correctness per handshake. It does not cover the job in steady state, where it is re-entered cycle after cycle and has to keep answering the request it was just given.

Steady state is the part that matters if the polling loop gets optimised. The likely optimisations are reusing contexts, batching reads, skipping writes that look unchanged, or caching the last answer. All of them share one way to fail: an answer that is correct for the previous cycle and wrong for this one. For example, a scan that stops bumping `LastUpdatedDateTime`, a recipe load that writes the previous recipe's values back, or a validation that keeps the previous `sStemIndexNumber`. None of these shows up when each handshake runs only once. So the nearest useful work in this test file is to add burst cases for the hot handshakes. The job itself lives elsewhere.

I do not want timing assertions. There is no measured baseline, and wall-clock limits in a fixture that runs against a PLC and a database would be flaky. The burst tests therefore check behaviour over many consecutive cycles: every cycle gets its own answer and every row ends up stored. If the loop gets slower, the existing `Expect` waits are what would eventually fail, and that is enough.

Back-to-back cycles also need each answer to be distinguishable from the one before. The file already does this. `CreateStem` resets `bStemProcessed` and the final-assembly scan resets `bScanProcessed` to false before triggering, and the other handshakes reset `sErrorCause` to "pending" so that the empty success value can only come from a fresh answer. I reuse exactly those resets. Where a success value would look the same on every cycle, I make the payload differ per iteration instead: a distinct index number, DMC or welding time. That way `Expect` cannot be satisfied by the previous cycle's state.

For keep-alive, the new case sets `bKeepAlive` true and waits for false ten times in a row. Today only one toggle is covered. A loop that debounces or skips a cycle after its first write would hang on the second iteration and fail through `Expect`.

For stem creation, the burst goes through the existing `CreateStem` helper twenty times with DMCs `DMC-B00` to `DMC-B19`. After each call it expects `iAlarmCode` 0, `sDMC` equal to that iteration's DMC, and an empty `sErrorMessage`. It then opens one context and checks that every DMC is stored with index number "IDX-1". The helper always sends "IDX-1", so the echoed `sDMC` is what tells the cycles apart. Take iteration 7 as an example: today nothing asserts it, and with the new case `sDMC` must read "DMC-B07", not "DMC-B06". I pick the "B" prefix because the existing test already uses "DMC-100", and all tests share one database.

For final-assembly scans, the existing test checks one create and one update. The new case scans "DMC-210" ten times. After each scan it asserts that exactly one row exists for that DMC (`Count` equals 1) and that `LastUpdatedDateTime` is strictly greater than the value from the previous iteration, starting from `DateTime.MinValue`. The strict comparison is the same one the existing test already relies on, so it adds no new assumption about clock resolution. A cache that skips the update write, or an upsert that falls back to inserting, would break one of the two assertions.

Stem validation is the easiest place for a stale answer to hide, because a found answer and a not-found answer use the same variables. The new case stores five stems, `DMC-V0` to `DMC-V4`, with index numbers `IDX-V0` to `IDX-V4`. It then alternates: it validates `DMC-Vi` and expects `IDX-Vi`, and it validates the unknown `DMC-Wi` and expects `bError` true, an empty `sStemIndexNumber` and the cause text naming `DMC-Wi`. The found request resets `sErrorCause` to "pending" as the existing test does. The not-found request needs no reset, because its expected cause text differs in every iteration.

For process data, the existing test stores "RF-1" and then checks the duplicate path. The new case stores ten stems, `RF-B0` to `RF-B9`, with `rWeldingCurrent` set to `i + 0.5f`. Afterwards it reads each row through `ProcessDataDalManager.GetByStemRfId` and checks that its JSON holds the matching RF ID and current. For iteration 3, for example, the JSON must contain `"Value": "RF-B3"` and `"Value": 3.5`. Halves are exact in a float, and the existing test already expects "1.5" in the same formatting. Each row having its own current shows that the loop does not reuse a buffer from the previous read.

For recipes, the new case creates two of them: "IDX-Q" with welding time 3 and "IDX-R" with welding time 4. After each create it clears `bCreateRecipe`, as the existing test does after its create phase. It then requests the recipes alternately ten times. Before each request it zeroes `iWeldingTime`, and afterwards it expects the loaded flag, no error, and the welding time of the recipe just asked for. Under the current tests, alternating loads are never checked. With the new case, iteration 4 must write 3 and iteration 5 must write 4. A loader that keeps the last recipe around would write the wrong value on every switch.

Because the tests share one database, every new case uses data that no other test touches: the B, V, W, Q and R prefixes and DMC-210. xUnit does not promise an order within the class, so no case may depend on another having run. Each new test sets up its own rows, and each one starts with a "pending" reset or a payload that is distinguishable from whatever an earlier test left in the variables.

Everything the new cases call is already used in the same way in this class: `Run`, `Set`, `Expect`, `CreateStem`, `RunRecipe`, `OpenDatabase`, `StemDalManager.Create` and `GetByDMC`, `ProcessDataDalManager.GetByStemRfId`, and the `FinalAssemblyScans` set. `Count` comes from LINQ. The file already uses `Single` without an explicit using, so implicit usings are probably enabled and no import is needed. Tuple literals with `short` or interpolated string values convert to the `(string, object)` parameters the same way the existing literals do.

No existing assertion changes or gets looser. The new cases sit next to the single-shot test of the same handshake, so a reader sees the once-only check and the burst check side by side. The loop counts are kept small enough that the burst stays cheap on a slow fixture and still passes through enough cycles for a leaked state to show.

@@ -15,6 +15,16 @@
         _plc.Expect(("dataGlobalMESData.bKeepAlive", false));
     }
 
+    [Fact]
+    public void KeepAlive_is_answered_on_every_cycle_of_a_burst()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            _plc.Set("dataGlobalMESData.bKeepAlive", true);
+            _plc.Expect(("dataGlobalMESData.bKeepAlive", false));
+        }
+    }
+
     private void CreateStem(string dmc)
     {
         const string toMes = "dataStemCreationMES.Interface.ToMES.";
@@ -38,6 +48,26 @@
 
         CreateStem("");
         _plc.Expect((fromMes + "iAlarmCode", (short)1), (fromMes + "sErrorMessage", "No DMC value was set"));
+    }
+
+    [Fact]
+    public void StemCreation_stores_every_stem_of_a_burst_with_its_own_answer()
+    {
+        const string fromMes = "dataStemCreationMES.Interface.FromMES.";
+        for (int i = 0; i < 20; i++)
+        {
+            string dmc = $"DMC-B{i:D2}";
+            CreateStem(dmc);
+            _plc.Expect((fromMes + "iAlarmCode", (short)0), (fromMes + "sDMC", dmc), (fromMes + "sErrorMessage", ""));
+        }
+
+        using (MesContextManager db = fixture.OpenDatabase())
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("IDX-1", StemDalManager.GetByDMC(db, $"DMC-B{i:D2}").IndexNumber);
+            }
+        }
     }
 
     [Fact]
@@ -63,6 +93,27 @@
     }
 
     [Fact]
+    public void FinalAssemblyScan_keeps_one_row_per_DMC_across_repeated_scans()
+    {
+        const string toMes = "dataFinalAssembly.Interface.ToMES.";
+        const string fromMes = "dataFinalAssembly.Interface.FromMES.";
+        (string, object)[] scan = [(toMes + "sDMC", "DMC-210"), (toMes + "sProductionOrder", "PO-2"), (toMes + "sIndexNumber", "IDX-2"), (fromMes + "bScanProcessed", false)];
+        DateTime previous = DateTime.MinValue;
+        for (int i = 0; i < 10; i++)
+        {
+            _plc.Run(toMes + "bScanned", scan);
+            _plc.Expect((fromMes + "bScanProcessed", true), (fromMes + "iAlarmCode", (short)0), (fromMes + "sDMC", "DMC-210"));
+            using (MesContextManager db = fixture.OpenDatabase())
+            {
+                Assert.Equal(1, db.FinalAssemblyScans.Count(x => x.DMC == "DMC-210"));
+                DateTime updated = db.FinalAssemblyScans.Single(x => x.DMC == "DMC-210").LastUpdatedDateTime;
+                Assert.True(updated > previous);
+                previous = updated;
+            }
+        }
+    }
+
+    [Fact]
     public void StemValidation_answers_the_index_number_of_a_stored_DMC_or_an_error()
     {
         const string toMes = "dataStemValidationMES.Interface.ToMES.";
@@ -79,6 +130,30 @@
 
         _plc.Run(toMes + "bRequestStemValidation", (toMes + "sDMC", "DMC-301"));
         _plc.Expect((fromMes + "bStemValidationDone", false), (fromMes + "bError", true), (fromMes + "sStemIndexNumber", ""), (fromMes + "sErrorCause", "No STEM found for DMC 'DMC-301'"));
+    }
+
+    [Fact]
+    public void StemValidation_answers_each_request_of_an_alternating_burst()
+    {
+        const string toMes = "dataStemValidationMES.Interface.ToMES.";
+        const string fromMes = "dataStemValidationMES.Interface.FromMES.";
+        using (MesContextManager db = fixture.OpenDatabase())
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                StemDalManager.Create(db, new Stem { DMC = $"DMC-V{i}", ProductionOrder = "PO-3", IndexNumber = $"IDX-V{i}" });
+            }
+            db.SaveChanges();
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            _plc.Run(toMes + "bRequestStemValidation", (toMes + "sDMC", $"DMC-V{i}"), (fromMes + "sErrorCause", "pending"));
+            _plc.Expect((fromMes + "bStemValidationDone", true), (fromMes + "bError", false), (fromMes + "sStemIndexNumber", $"IDX-V{i}"), (fromMes + "sErrorCause", ""));
+
+            _plc.Run(toMes + "bRequestStemValidation", (toMes + "sDMC", $"DMC-W{i}"));
+            _plc.Expect((fromMes + "bStemValidationDone", false), (fromMes + "bError", true), (fromMes + "sStemIndexNumber", ""), (fromMes + "sErrorCause", $"No STEM found for DMC 'DMC-W{i}'"));
+        }
     }
 
     [Fact]
@@ -130,6 +205,27 @@
 
         _plc.Run("dataProcessDataMES.Interface.ToMES.bProcessInfoAvailable", data);
         _plc.Expect((fromMes + "bProcessInfoStored", false), (fromMes + "bError", true), (fromMes + "sErrorCause", "Process data for Stem Rf ID 'RF-1' alread exists"));
+    }
+
+    [Fact]
+    public void Process_stores_each_stem_of_a_burst_with_its_own_data()
+    {
+        const string fromMes = "dataProcessDataMES.Interface.FromMES.";
+        for (int i = 0; i < 10; i++)
+        {
+            _plc.Run("dataProcessDataMES.Interface.ToMES.bProcessInfoAvailable", ("dataProcessDataMES.ProcessData.sStemRfID", $"RF-B{i}"), ("dataProcessDataMES.ProcessData.rWeldingCurrent", i + 0.5f), (fromMes + "sErrorCause", "pending"));
+            _plc.Expect((fromMes + "bProcessInfoStored", true), (fromMes + "bError", false), (fromMes + "sErrorCause", ""));
+        }
+
+        using (MesContextManager db = fixture.OpenDatabase())
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                string json = ProcessDataDalManager.GetByStemRfId(db, $"RF-B{i}").DataJson;
+                Assert.Contains($"\"Value\": \"RF-B{i}\"", json);
+                Assert.Contains($"\"Value\": {i}.5", json);
+            }
+        }
     }
 
     private void RunRecipe(string trigger, string indexName)
@@ -174,6 +270,28 @@
     }
 
     [Fact]
+    public void Parameter_loads_the_requested_recipe_on_every_request_of_a_burst()
+    {
+        const string fromMes = "dataParameterMES.Interface.FromMES.";
+        const string welding = "dataParameterMES.ParameterData.iWeldingTime";
+        foreach ((string index, short time) in new[] { ("IDX-Q", (short)3), ("IDX-R", (short)4) })
+        {
+            _plc.Set(welding, time);
+            RunRecipe("bCreateRecipe", index);
+            _plc.Expect((fromMes + "bRecipeCreated", true), (fromMes + "bError", false), (fromMes + "sErrorCause", ""));
+            _plc.Set("dataParameterMES.Interface.ToMES.bCreateRecipe", false);
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            (string index, short time) = i % 2 == 0 ? ("IDX-Q", (short)3) : ("IDX-R", (short)4);
+            _plc.Set(welding, (short)0);
+            RunRecipe("bRequestRecipe", index);
+            _plc.Expect((fromMes + "bRecipeDataLoaded", true), (fromMes + "bError", false), (fromMes + "sErrorCause", ""), (welding, time));
+        }
+    }
+
+    [Fact]
     public void NewOrder_writes_the_oldest_unfinished_order_or_answers_none()
     {
         const string fromMes = "dataOrderInfo.MES.NewOrder.Interface.FromMES.";
